The operator report only offers two free date fields, so common ranges such as today or last month have to be typed by hand, and a start date later than the end date is sent as it stands. There is also no single way back to the starting filters.

Let operators choose today, yesterday, this week, this month or last month. A chosen period should stay correct if the page is open past midnight, and should give way when a date is changed by hand. Dates should never end up reversed. Clearing all filters should restore the default month and query again.

The date filter of this report is two independent properties, StartDate and EndDate, which the constructor sets to one month back and to today. Nothing in the view model relates them to each other or to a notion such as "this month". Every other range is the operator's arithmetic, done in two date fields, and last month is the awkward one because its final day varies.

The two dates are also copied into the query model exactly as they stand, in QueryData and again in Export. If the range is 15 February to 15 March and the operator moves the start to 20 March, the model carries 20 March to 15 March. The server probably finds nothing for that, and the operator then sees an empty report that looks like a true answer.

I want a period to be a rule, not a pair of stored dates. If the pick list held dates computed when the page loads, a page left open overnight would offer yesterday under the name "today". So each entry holds a name and a function from the current day to a start and an end, and the function runs whenever the range is needed.

That also decides what happens at query time. With "today" chosen on 15 March and the query run again on 16 March, dates written only at selection would still say 15 March. BuildQueryModel therefore applies the chosen period before it reads the fields, so both dates become 16 March and the date fields show the same range that is sent.

QueryData and Export each spell out the same six filter assignments. Both now need the refresh as well, and writing that twice invites a report and an export that disagree. I put the refresh and the assignments in one private method and call it from both. Export still reads the current inputs and not QueryModel, as its comment says, and it still sets DisablePager.

One consequence is worth knowing: an export made after midnight with a period chosen moves the date fields on, while the grid keeps its earlier rows until the next query. I accept that, because the export already follows the inputs and not the last query, and the fields then show what was exported.

The link between dates and period has to work in both directions without looping. Choosing a period sets both dates, and changing a date by hand clears the period, since a range with one altered end no longer deserves the name. A settingDates flag tells the two cases apart: while SetDates runs, the date hooks return at once. I reset it in a finally block so that an exception from a change handler cannot leave the hooks switched off.

I considered matching hand-entered dates against the periods and selecting whichever fits. That would be wrong in a quiet way: somebody who enters 15 March twice means that day, and turning it into "today" would shift the range the next morning. On the first of a month, "today" and "this month" also cover the same dates, so a match would be ambiguous. Clearing the selection is simpler and keeps fixed dates fixed.

For reversed dates I prefer pulling the other end along to showing an error when the query runs. In the example above, setting the start to 20 March moves the end to 20 March, a valid one-day range that the operator can then widen. Moving the end before the start pulls the start back in the same way. Every order of entry works, and no message text is needed.

The ranges themselves need care at their edges. "This week" starts on Monday, and the offset `((int)today.DayOfWeek + 6) % 7` gives 0 for Monday and 6 for Sunday, so a Sunday belongs to the week that began six days earlier. For Saturday 15 March 2025 the week runs from 10 March to 15 March, the month from 1 March to 15 March, and last month from 1 February to 28 February. Last month's end is the day before the first of the current month, so its length never has to be known.

Both ends stay at midnight, as the present defaults do. Whether the server counts the whole end day is its own matter, and I leave that convention alone. The starting range is unchanged too, and no period is selected at first, so the first query asks for what it asks for today. SetDefaultDates now holds that rule, and the constructor and the reset share it.

ResetFilters puts the selected employee, the card type, the card code and the room name back to null, restores the default dates and calls QueryData. Null is deliberate: the "all" card type carries TypeCode -1, which is a different value in the query model, and I want the reset to mean an untouched page. Querying straight away keeps the grid in step with the cleared fields. Choosing a period only fills the dates, so the operator can still adjust the other filters before querying.

The period list is filled in Loaded next to the door types, with names taken through L.Text like the existing "all" entry. If the page loads again, clearing the list probably makes a bound selector drop its selection; ApplySelectedPeriod then sees null and leaves the dates alone. The page's markup still has to bind a selector to Periods and SelectedPeriod and a button to the reset command, which has to be checked separately. The ordering of the dates needs no new control.

A test should resolve each period for fixed days, including a Sunday, a Monday, the first of a month and a day in January, where last month falls in the previous year. On the view model it should pin that choosing a period sets both dates and keeps the selection, that a manual date clears it, and that a start past the end drags the end along, and the reverse. A last case should change every filter, reset, and find four nulls and the default month in QueryModel.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows a filterable report of card-making records and exports it to Excel. On load it
- * checks a permission, fills the employee, card-type and door-type pick lists, then calls
- * QueryData. QueryData only builds a query model from the filter fields and assigns it to
- * QueryModel. QueryDataCallBack receives a page of records, refreshes the grid rows and toggles
+ * checks a permission, fills the employee, card-type, door-type and period pick lists, then calls
+ * QueryData. Choosing a period sets both dates, and it is worked out again from the current day
+ * for every query and export. QueryData only builds a query model from the filter fields and
+ * assigns it to QueryModel. ResetFilters returns every filter to its starting value and queries.
+ * QueryDataCallBack receives a page of records, refreshes the grid rows and toggles
  * the empty-data placeholder. Export sends the same filters to the server with paging disabled and
  * writes every returned row to Excel.
  */
@@ -26,6 +28,16 @@
 
 namespace ObdaNo.Shared.ViewModels.QueryReport;
 
+/// <summary>
+/// A named date range that is worked out from the current day each time it is needed.
+/// </summary>
+public class OperatorReportPeriod(string name, Func<DateTime, (DateTime Start, DateTime End)> range)
+{
+    public string Name { get; } = name;
+
+    public (DateTime Start, DateTime End) Resolve(DateTime today) => range(today);
+}
+
 public partial class OperatorReportViewModel : ObdaNo.Shared.ViewModels.Base.UserControlViewModelBase
 {
 
@@ -33,6 +45,8 @@
     private readonly SysPowerServices sysPowerServices;
     private readonly CardType cardType;
     private readonly DoorType doorType;
+    // True while SetDates writes both dates, so that the date hooks leave them and the period alone.
+    private bool settingDates;
 
     public OperatorReportViewModel(HttpClient httpClient, SysPowerServices sysPowerServices, CardType cardType, DoorType doorType)
     {
@@ -43,11 +57,9 @@
 
         Employees = [];
         KeyCardTypes = [];
-
-        // The default range runs from one month back to today, with both ends at midnight because
-        // of .Date; on the 15th of a month, StartDate is the 15th of the month before.
-        StartDate = DateTime.Now.Date.AddMonths(-1);
-        EndDate = DateTime.Now.Date;
+        Periods = [];
+
+        SetDefaultDates();
 
         MakeCardRecords = [];
         // The placeholder stays hidden until a callback reports zero rows.
@@ -72,6 +84,11 @@
     public partial DateTime StartDate { get; set; }
     [ObservableProperty]
     public partial DateTime EndDate { get; set; }
+    [ObservableProperty]
+    public partial ObservableCollection<OperatorReportPeriod> Periods { get; set; }
+    // Null means that the dates were entered by hand or are the defaults.
+    [ObservableProperty]
+    public partial OperatorReportPeriod? SelectedPeriod { get; set; }
 
     [ObservableProperty]
     public partial ObservableCollection<MakeCardRecord> MakeCardRecords { get; set; }
@@ -79,6 +96,58 @@
     public partial Visibility EmptyDataTemplateVisibility { get; set; }
     [ObservableProperty]
     public partial ObservableCollection<SysType> DoorTypes { get; set; }
+
+    partial void OnSelectedPeriodChanged(OperatorReportPeriod? value) => ApplySelectedPeriod();
+
+    // A date changed by hand ends the chosen period and pulls the other end along if needed.
+    partial void OnStartDateChanged(DateTime value)
+    {
+        if (settingDates)
+            return;
+        SelectedPeriod = null;
+        if (EndDate < value)
+            EndDate = value;
+    }
+
+    partial void OnEndDateChanged(DateTime value)
+    {
+        if (settingDates)
+            return;
+        SelectedPeriod = null;
+        if (StartDate > value)
+            StartDate = value;
+    }
+
+    private void ApplySelectedPeriod()
+    {
+        if (SelectedPeriod is null)
+            return;
+        var (start, end) = SelectedPeriod.Resolve(DateTime.Now.Date);
+        SetDates(start, end);
+    }
+
+    private void SetDefaultDates()
+    {
+        // The default range runs from one month back to today, with both ends at midnight because
+        // of .Date; on the 15th of a month, StartDate is the 15th of the month before.
+        var today = DateTime.Now.Date;
+        SelectedPeriod = null;
+        SetDates(today.AddMonths(-1), today);
+    }
+
+    private void SetDates(DateTime start, DateTime end)
+    {
+        settingDates = true;
+        try
+        {
+            StartDate = start;
+            EndDate = end;
+        }
+        finally
+        {
+            settingDates = false;
+        }
+    }
 
     /// <summary>
     /// Asks for permission 32 with an empty second argument and returns true on success; on failure
@@ -126,6 +195,16 @@
 
         // Door types get no "all" entry.
         DoorTypes.ClearAll().AddRange(doorType.Items.ToArray());
+
+        // Weeks start on Monday; the current week and month end today.
+        Periods.ClearAll().AddRange(new OperatorReportPeriod[]
+        {
+            new(L.Text["今天"], today => (today, today)),
+            new(L.Text["昨天"], today => (today.AddDays(-1), today.AddDays(-1))),
+            new(L.Text["本周"], today => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today)),
+            new(L.Text["本月"], today => (today.AddDays(1 - today.Day), today)),
+            new(L.Text["上月"], today => (today.AddDays(1 - today.Day).AddMonths(-1), today.AddDays(-today.Day))),
+        });
         // The first query uses the default month range and no selections.
         QueryData();
     }
@@ -137,7 +216,17 @@
     public void QueryData()
     {
         // A new model is built from the current field values on every call.
-        QueryModel = new MakeCardRecordQueryModel()
+        QueryModel = BuildQueryModel();
+    }
+
+    /// <summary>
+    /// Brings the dates of a chosen period up to the current day, then copies the filter fields
+    /// into a new query model.
+    /// </summary>
+    private MakeCardRecordQueryModel BuildQueryModel()
+    {
+        ApplySelectedPeriod();
+        return new MakeCardRecordQueryModel()
         {
             CardTypeCode = SelectedKeyCardType?.TypeCode,
             RoomName = RoomName,
@@ -157,6 +246,18 @@
     }
 
     [RelayCommand]
+    public void ResetFilters()
+    {
+        // Null selections match a page that has just been opened, not the "all" entries.
+        SelectedEmployees = null;
+        SelectedKeyCardType = null;
+        CardCode = null;
+        RoomName = null;
+        SetDefaultDates();
+        QueryData();
+    }
+
+    [RelayCommand]
     public async Task Export()
     {
         // The loading indicator is disposed when the block exits, including the early return after
@@ -166,15 +267,7 @@
             // The filters are rebuilt from the fields rather than taken from QueryModel, so the
             // export follows the current inputs even if QueryData has not run since they changed.
             // DisablePager is set so that paging is disabled for this request.
-            var qVm = new QueryDto<MakeCardRecordQueryModel>(new MakeCardRecordQueryModel()
-            {
-                CardTypeCode = SelectedKeyCardType?.TypeCode,
-                RoomName = RoomName,
-                CardCode = CardCode,
-                EmpID = SelectedEmployees?.EmpID,
-                StartDate = StartDate,
-                EndDate = EndDate,
-            }, new PaginationModel()
+            var qVm = new QueryDto<MakeCardRecordQueryModel>(BuildQueryModel(), new PaginationModel()
             {
                 DisablePager = true
             });
